When the patcher refuses a manifest entry, callers only get `false` from `CanReplace` or `CanDelete`. They cannot tell why. A path can be refused because it belongs to the user, is a backup or ignored file, is not allowed in a release, belongs to the launcher, or, for deletion, sits at the client root. The planner and the release generator can only say "refused". Users and release authors are left guessing.

The policy should be able to report the specific reason a path is refused. The existing yes/no answers must stay exactly as they are today.

Today `CanReplace` is a single expression that ANDs six conditions: the user-mutable check, the ignore check, `ReleaseValidator.IsAllowed(relative, false)`, the `.launcher-update/` prefix test, `SelfUpdateSecurity.IsAllowed` and the `launcher.config.json` file-name test. `CanDelete` normalizes and lowercases the path, asks `CanReplace`, and then refuses anything without a `/`. Both collapse every rejection into one boolean. The file's header describes the class as sorting paths into categories, but no category is ever returned. A caller that wants to explain a refusal would have to re-run each predicate itself and duplicate the ordering.

I want one method that walks the same conditions in the same order and returns the first that applies. The boolean methods then become comparisons against its result. That keeps a single source of truth.

One alternative is to expose each condition as its own public predicate. Callers would still have to know the order and combine them, and nothing would stop that logic from drifting away from `CanReplace`. A string reason would also work, but an enum is easier to test and to map to user-facing text. So I add a small enum in the namespace with these values:
- `Allowed`
- `UserMutable`
- `Ignored`
- `NotReleasable`
- `LauncherOwned`
- `RootProtected`

I group the `.launcher-update/` prefix, `SelfUpdateSecurity` and `launcher.config.json` checks under `LauncherOwned`, because all three protect launcher files.

Behaviour must not move. All the conditions are side-effect-free predicates, so evaluating them as early returns gives the same truth value as the AND chain. `IsUserMutable` still runs first, so whatever `PathSecurity.NormalizeRelativePath` throws for a bad path is still thrown at the same point. I deliberately keep `Path.GetFileName(relative)` on the raw argument rather than the normalized one, exactly as today. I also keep `ReleaseValidator.IsAllowed(relative, false)` called with the same arguments.

For deletion I add a second classifier. It normalizes and lowercases the path as `CanDelete` does now, and delegates to the replace classifier with that lowercased path, just as `CanDelete` passes `p` to `CanReplace`. It returns the replace reason unchanged if there is one. Otherwise it returns `RootProtected` when `p.IndexOf('/') < 0`. The existing comment about root files moves along with that check.

Some example inputs, using the stated rules:
- `"logs/a.txt"`: `CanDelete` gives false now, and the new classifier reports `UserMutable`, because the `logs/` prefix matches before anything else is tested.
- `"data/a.res.bak"`: reports `Ignored`, and `CanReplace` stays false.
- `"a.dll"`: `CanDelete` returns false both before and after. If `ReleaseValidator` accepts it, which it probably does, replacing reports `Allowed` while deleting reports `RootProtected`, and that distinction was previously invisible.
- `"sub/launcher.config.json"`: probably passes the release validator and then reports `LauncherOwned`.

A subtle case is `.launcher-update/...`. It is already caught by `MutablePrefixes`, so it reports `UserMutable` and never reaches the `LauncherOwned` prefix test. That matches the old short-circuit and does not change any boolean, so I leave it alone.

Nothing calling the policy needs to change. The planner, the generator and `SafeTransaction` keep calling `CanReplace`/`CanDelete` and get identical results. They can adopt the reasons later. I update the header comment and the doc comment on `CanReplace` so they describe where the reasons come from.

Tests should pin one path per reason, for both replace and delete. They should also assert that `CanReplace(x)` equals whether the replace reason is `Allowed`, and the same for `CanDelete`, across the existing fixture paths such as `"Neuz.exe"`, `"data\\a.res"`, `"a.dll"` and `"logs/a.txt"`.

@@ -1,11 +1,25 @@
 /*
  * Sorts relative client paths into user-owned, ignored, replaceable, deletable and launch-required
  * files, using the lowercase normalized path against fixed lists. PatchPlanner relies on
- * CanReplace and CanDelete to refuse manifest entries.
+ * CanReplace and CanDelete to refuse manifest entries; ClassifyReplace and ClassifyDelete
+ * report which rule refused a path, and the boolean checks are derived from them.
  */
 using System;
 using System.IO;
 namespace FensaVio.Patcher.Core;
+
+/// <summary>
+/// The first rule that refuses a path for replacement or deletion, or Allowed when none does.
+/// </summary>
+public enum PatchPathVerdict
+{
+    Allowed,
+    UserMutable,
+    Ignored,
+    NotReleasable,
+    LauncherOwned,
+    RootProtected
+}
 
 public sealed class PatchPolicy
 {
@@ -36,17 +50,31 @@
     }
     /// <summary>
     /// A path is replaceable only if every other category rejects it, including files that
-    /// SelfUpdateSecurity accepts and any launcher.config.json.
+    /// SelfUpdateSecurity accepts and any launcher.config.json. Rules are tested in a fixed order
+    /// and the first one that refuses the path is returned.
     /// </summary>
-    public bool CanReplace(string relative) => !IsUserMutable(relative) && !IsIgnored(relative) && ReleaseValidator.IsAllowed(relative, false) && !PathSecurity.NormalizeRelativePath(relative).StartsWith(".launcher-update/", StringComparison.OrdinalIgnoreCase) && !SelfUpdateSecurity.IsAllowed(relative) && !Path.GetFileName(relative).Equals("launcher.config.json", StringComparison.OrdinalIgnoreCase);
-    public bool CanDelete(string relative)
+    public PatchPathVerdict ClassifyReplace(string relative)
+    {
+        if (IsUserMutable(relative)) return PatchPathVerdict.UserMutable;
+        if (IsIgnored(relative)) return PatchPathVerdict.Ignored;
+        if (!ReleaseValidator.IsAllowed(relative, false)) return PatchPathVerdict.NotReleasable;
+        if (PathSecurity.NormalizeRelativePath(relative).StartsWith(".launcher-update/", StringComparison.OrdinalIgnoreCase)
+            || SelfUpdateSecurity.IsAllowed(relative)
+            || Path.GetFileName(relative).Equals("launcher.config.json", StringComparison.OrdinalIgnoreCase))
+            return PatchPathVerdict.LauncherOwned;
+        return PatchPathVerdict.Allowed;
+    }
+    public bool CanReplace(string relative) => ClassifyReplace(relative) == PatchPathVerdict.Allowed;
+    public PatchPathVerdict ClassifyDelete(string relative)
     {
         var p = PathSecurity.NormalizeRelativePath(relative).ToLowerInvariant();
+        var verdict = ClassifyReplace(p);
+        if (verdict != PatchPathVerdict.Allowed) return verdict;
         // Files at the root are never deletable. For example, "data/old.res" can pass, while
         // "old.dll" is refused.
-        if (!CanReplace(p) || p.IndexOf('/') < 0) return false;
-        return true;
+        return p.IndexOf('/') < 0 ? PatchPathVerdict.RootProtected : PatchPathVerdict.Allowed;
     }
+    public bool CanDelete(string relative) => ClassifyDelete(relative) == PatchPathVerdict.Allowed;
     /// <summary>
     /// This matches whole paths against root names only, so a copy under a subfolder does not
     /// count.
